The boss misbehaves when its tuning values or the player's position are degenerate. A zero or negative step time or step length in the inspector breaks the patrol speed, and can make the boss fire on every frame. A non-positive fireball speed, or a player standing right on the fireball spawn point, gives the three-ball volley infinite, zero or undefined speeds. The boss should stay sane in all of these cases.

Start derives everything from two inherited values. `patrolTime` is twice `timeInSeconds`, and `speed` is `stepLength / timeInSeconds`. Nothing checks them. If `timeInSeconds` is 0 and `stepLength` is positive, `speed` becomes +Infinity and `patrolTime` becomes 0. Every frame then meets `timer >= patrolTime`, so every frame launches a volley, and the rescaling in Update sets `timeInSeconds` to `stepLength / Infinity`, which is 0 again. If `stepLength` is 0, `speed` is 0, and the first timer expiry sets `timeInSeconds` to a new step of 1 or 2 divided by 0, which is Infinity. I fix this at the source in Start. A non-positive step time falls back to one second and a non-positive step length falls back to one unit. `speed` is then always finite and positive, and the constant-speed rescaling in Update keeps working without its own guard.

FireBallAttack divides by `fireballSpeed` to get `transTime`, then divides each side ball's distance by `transTime`. With `fireballSpeed` at 0 and the player some distance away, `transTime` is Infinity. Both side speeds become 0 and the middle ball is given speed 0, so the volley hangs in the air. With a negative speed the balls would most likely fly away from their targets. A volley that cannot travel serves no purpose, so the method returns before instantiating anything. The timer is already reset before the call, so skipping simply means no volley that period.

The subtler case is a valid `fireballSpeed` but a player on, or within `Mathf.Epsilon` of, the spawn point. Then `transTime` is 0 or nearly so, and the side speeds explode to Infinity or a huge value. Take `fireballSpeed` 5, `height` 0.5 and the private `scale` of 4 with the player exactly at the spawn point. Today the upper ball is 1.5 units from its target and gets speed 1.5 / 0, which is Infinity. I considered special-casing `speed1` and `speed2` separately. Repairing `transTime` once is simpler and keeps both side balls on the same shared timing. In that situation each side ball is `(scale - 1) * |height|` from its target. So the fallback time is that gap divided by `fireballSpeed`. In the example that gives 0.3, and each side ball then moves at 1.5 / 0.3 = 5, exactly the base speed. I take at least one unit for the gap so that a `height` of 0 still gives a positive time. The side balls then sit on their targets with speed 0, which is finite rather than 0 / 0.

The middle ball still gets a target equal to its own position in that situation. How `SetDir` handles a zero direction is probably its own concern and still has to be checked, so I leave that call as it is. Nothing that touches the callers changes; damage goes through the inherited `UnderAttack` as before.

Tests should cover a `timeInSeconds` of 0 producing a one-second step and a two-second patrol period, and a `stepLength` of 0 becoming 1. They should check that `fireballSpeed` 0 spawns no fireballs. They should check that a player at the spawn point with height 0.5 gives side speeds equal to `fireballSpeed`, and that height 0 gives side speeds of 0, not NaN.

@@ -26,6 +26,18 @@
             dirNum = 2;
             health = 4;
             timer = 0;
+            // A step time of zero or less would make the speed infinite and the patrol period
+            // zero, so the boss would fire on every frame. Fall back to one second.
+            if (timeInSeconds <= 0)
+            {
+                timeInSeconds = 1f;
+            }
+            // A step length of zero or less would leave the speed zero or negative, and the
+            // rescaling in Update divides by it. Fall back to a single unit.
+            if (stepLength <= 0)
+            {
+                stepLength = 1;
+            }
             // The patrol period is fixed here at twice the starting step time and does not follow
             // the later changes to timeInSeconds.
             patrolTime = 2 * timeInSeconds;
@@ -60,6 +72,13 @@
 
         private void FireBallAttack()
         {
+            // A speed of zero or less cannot carry a fireball to the player, and the shared travel
+            // time below would be infinite or undefined, so the volley is skipped.
+            if (fireballSpeed <= 0)
+            {
+                return;
+            }
+
             GameObject fireball1 =
                 (GameObject)Instantiate(Resources.Load("myPrefab/fireball"));
             fireball1.transform.SetParent(transform.parent);
@@ -68,6 +87,13 @@
             // The time the middle fireball needs to reach the player; the other two fireballs
             // share it.
             float transTime = Vector3.Distance(player.transform.position, fireball1.transform.position) / fireballSpeed;
+            // With the player on the spawn point this time is zero and the side speeds would be
+            // infinite. Use the time fireballSpeed needs to cover the (scale - 1) * height gap each
+            // side ball then has to its target, taking at least one unit so it stays above zero.
+            if (transTime <= Mathf.Epsilon)
+            {
+                transTime = Mathf.Max((scale - 1) * Mathf.Abs(height), 1f) / fireballSpeed;
+            }
 
             GameObject fireball2 =
                 (GameObject)Instantiate(Resources.Load("myPrefab/fireball"));
